The sensei tutorial cannot be played a second time in the same session. Starting it again keeps the room count, the block count, the sensei step and the pending timers from the earlier run. The player is then dropped into the wrong step, and inputs are unlocked too early. Starting the sensei dungeon should always begin a clean run from the first conversation and room 1.

`InitSenseiDungeon` records funnel step 1, loads the dungeon scene and opens `Conversation1_Sensei`. Everything after that depends on state held in fields. `_SenseiState` picks the next branch of `NextStateSensei`, and `numberRoom` gates `CheckInputByOnboarding`, `InitEnemiesStats` and `MoveNextRoom`. `numberBlocks` feeds `GetBlocked`. The flags `CanCancelTap`, `CanPressYears`, `hardcodedFC` and `DeathEnemy` guard single steps. None of these is put back when `InitSenseiDungeon` runs. The field comment even states that `numberRoom` starts at 1 and is only raised, so after one full run the controller is left in its end state.

Take a second start after a finished run, where `numberRoom` is 5, `_SenseiState` is `Conversation6` and `numberBlocks` is at least 2. When the first conversation ends, `EvaluateEndConversation` calls `NextStateSensei`. That takes the `Conversation6` branch and jumps to registration or the years-later overlay instead of the first fight. Even with the state patched, `CheckInputByOnboarding("Block")` would return true in the first room, because `numberRoom >= 3` still holds, and `GetBlocked` would already be true. Timers are a second problem. `Invoke("cooldownnumberblocks", 35f)` or `Invoke("PressYearsLater", 3f)` from an abandoned run can still fire in the new one and force `numberBlocks` to 3 or switch the scene.

I want the reset in a small private method that `InitSenseiDungeon` calls first, before the funnel step and the scene load. Putting it in `Awake` or `Start` would not help. The component is a persistent singleton, so those run once and never on a replay. Resetting in `cooldownRegister` or `PressYearsLater` would miss a run that is left halfway. Doing it at the entry point covers both finished and abandoned runs. The method sets `_SenseiState` to `Conversation1`, because that is the branch `NextStateSensei` takes when the first conversation ends. It puts `numberRoom` back to 1 and `numberBlocks` to 0, and clears the four one-shot flags. It also calls `CancelInvoke()` with no argument, so every delayed string-named step from the earlier run is dropped. At the moment the sensei part starts, no other scheduled step of this controller should still matter, probably including `CooldownEndDungeon` and `cooldownRegister`. That is why I cancel all pending calls rather than list them one by one, and a list could also fall out of date as steps are added.

I leave `OBState` alone. `InitSenseiDungeon` never set it, and callers probably set `SenseiCombat` themselves. Objects on `CombatGameController`, such as `isinBoss`, belong to the dungeon scene, which is reloaded, so they stay out of this. The field comment on `numberRoom` and `numberBlocks` becomes false, so I reword it to say both go back to their start when the sensei part begins. The `InitSenseiDungeon` summary gains a sentence about the reset.

A test should call `InitSenseiDungeon`, drive the counters up, and call it again. After the second call, `GetNumberRoom()` should be 1, `GetBlocked()` false and `GetRoomState(2)` false. `CheckInputByOnboarding("Block")` should be false under `SenseiCombat` with no active conversation. The test should also check that a `cooldownnumberblocks` scheduled before the restart never fires afterwards.

@@ -21,8 +21,9 @@
 public class OnboardingController : MonoBehaviour
 {
     /// <summary>
-    /// `numberRoom` starts at 1 and is raised only by `MoveNextRoom`, reaching at most 5.
-    /// `numberBlocks` counts taps made while in room 3.
+    /// `numberRoom` starts at 1 and is raised only by `MoveNextRoom`, reaching at most 5. It goes
+    /// back to 1 whenever `InitSenseiDungeon` starts the sensei part again.
+    /// `numberBlocks` counts taps made while in room 3 and is cleared at the same restart.
     /// </summary>
     private int numberRoom = 1, numberBlocks;
     /// <summary>
@@ -321,11 +322,30 @@
     }
 
     /// <summary>
+    /// Puts the sensei part back at its start: first conversation, room 1, no counted blocks and no
+    /// one-shot flags. Delayed calls from an earlier run are cancelled so that, for example, the
+    /// 35-second `cooldownnumberblocks` cannot fire in the middle of the new run.
+    /// </summary>
+    void ResetSenseiProgress()
+    {
+        CancelInvoke();
+        _SenseiState = SenseiState.Conversation1;
+        numberRoom = 1;
+        numberBlocks = 0;
+        CanCancelTap = false;
+        CanPressYears = false;
+        hardcodedFC = false;
+        DeathEnemy = false;
+    }
+
+    /// <summary>
     /// Records funnel step 1, loads the dungeon scene and opens the first sensei conversation. The
-    /// steps that follow are driven by `NextStateSensei`.
+    /// steps that follow are driven by `NextStateSensei`. Progress left by an earlier run is cleared
+    /// first, so the sequence can be played again from the first room.
     /// </summary>
     public void InitSenseiDungeon()
     {
+        ResetSenseiProgress();
         WebServiceController.instance.CompleteTutorialFunnel(0, string.Empty, 1);
         PermanentCanvasController.instance.LoadDungeonScene();
         NDCGO.SetActive(true);
